When a campaign laps race restarts or ends, the console says nothing about what happened. If the simulation config yields no game mode, the restart is silently dropped. If it yields the wrong one, only a bare cast exception appears. NPC difficulty overrides that match no entry fall back unnoticed, and nothing shows whether a finished chapter was newly recorded or already there. Please make this flow traceable from the console: the match result, what is reloaded and at which NPC difficulties, why a reload did not happen, and the completion outcome. Gameplay behaviour must stay the same.

The flow here is a chain of hand-offs. A match result turns into a command for the simulation, a reload rebuilds the player and NPC lists and calls LoadLevel, and a completion adds the chapter to LevelsCompleted. None of these steps writes anything to the console. If the chain stops somewhere, the visible symptom is only that nothing happens, and the person looking at it has to attach a debugger to learn which link failed.

The worst gap is the reload. Everything it does sits inside the check on gameModeExists, and that check has no other branch. When the lookup fails, the method simply returns: no level is loaded, no exception is raised and no message is written. That is a broken configuration rather than a normal state, so it deserves an error. I add an else branch that reports the skipped restart and the frame number the lookup ran on, and does nothing more, so the outcome itself is the same as today.

The second gap is the explicit cast to CampaignLapsRaceGameMode. With a different mode it throws, which is loud, but the exception by itself does not explain that a restart was being prepared or on which frame the mode was resolved. I want an error naming the expected type, the found type and the frame just before the cast. I keep the cast as it is instead of replacing it with a soft conversion and a return, because that would turn an exception into a quiet exit and change behaviour. A null mode is a small corner: casting null does not throw, so the method carries on as it does now, but the error now records that null was found.

NPC difficulty is the subtle one. An NPC with ApplyDifficultyOverride set takes the first entry whose SelectedDifficulty equals the campaign difficulty, and keeps the campaign difficulty if none matches. The fallback is documented in the comment, so it is legitimate, yet a missing entry in the chapter data looks exactly the same as an intended value. I considered a warning for each unmatched NPC, but that would flag supported data on every restart. Recording where each value came from and printing it as ordinary information is the better fit.

Take a campaign difficulty of 2 and an NPC with an entry mapping 2 to 1. Today it is spawned at 1 with no trace. Afterwards it is still spawned at 1, and its part of the reload message reads "at 1 (override)" after the character ID. If the only entry is for difficulty 3, the NPC is spawned at 2 both before and after, and the message now reads "at 2 (no matching override)". An NPC without the override switch shows "(campaign)", so the three cases can be told apart at a glance.

I gather these parts in a list and print them in one message just before LoadLevel, together with the chapter, stage, layout, game mode, player character and campaign difficulty. One line per reload is easier to compare between two restarts than a line per NPC scattered among other output. Writing it before the call matters too, because if loading itself fails, the requested values are already in the console. A chapter with no NPCs prints "none" instead of ending in an empty tail. The IDs are printed through their own string conversion, and whether that gives readable names or raw values still has to be checked in the editor.

For the match result, I log before the command is sent and include the command's name. A lost match then gives a line naming CommandCampaignRestartMatch, and if no reload message follows, the break lies between the command and the reload. I deliberately leave the chapter out of that line. The handler does not read the active chapter today, and a diagnostic should not introduce a new way to fail there. The two reload errors follow the same rule and rely only on the frame and the mode already at hand.

On completion, the Contains check decides whether the ID is added, and a replay passes through without a sign. I log both outcomes, so a first completion and a replay are distinguishable. The message describes the in-memory list and not a finished write, since at that point the save has not run yet, and the wording stays with the list for that reason.

All messages share one tag held in a constant, so the console can be filtered to this mode and the tag cannot drift between messages. Severity follows meaning: errors for the two configuration faults, plain logs for everything else. The plain logs occur once per match result, reload or completion, not per frame, so their volume and cost are negligible.

A test should pin down that behaviour is unchanged: the same command for a win and a loss, the same NPC difficulties in the matched and unmatched cases, no load when the mode is missing, and still an exception for a wrong mode. On top of that, it can expect the error in the missing and wrong mode cases, the source label for each of the three difficulty paths, and the two different completion messages for a first run and a replay.

@@ -17,6 +17,9 @@
     private SaveManager saveManager => GameManager.Instance.SaveManager;
     private SceneLoader sceneLoader => GameManager.Instance.SceneLoader;
     private CampaignManager campaignManager => GameManager.Instance.DataManager.CampaignManager;
+
+    // Shared tag, so the messages of this mode can be filtered in the console.
+    private const string LogPrefix = "[CampaignLapsRace]";
 
     public override void Init()
     {
@@ -40,6 +43,10 @@
 
     private void OnMatchFinished(bool MatchWon)
     {
+        // Logged before sending, so a command the simulation never answers still leaves a trace.
+        string commandName = MatchWon ? nameof(CommandCampaignChapterFinished) : nameof(CommandCampaignRestartMatch);
+        Debug.Log($"{LogPrefix} Match finished (won: {MatchWon}), sending {commandName}.");
+
         if (MatchWon)
         {
             simulationSystem.SendCommand(new CommandCampaignChapterFinished());
@@ -62,19 +69,36 @@
         var gameModeExists = f.SimulationConfig.TryGetGameMode(f, out BaseGameMode gameMode);
         if (gameModeExists)
         {
+            // The cast below still throws on a different mode. The mode found is reported first,
+            // because the exception alone does not tell that a restart was being prepared.
+            if (!(gameMode is CampaignLapsRaceGameMode))
+            {
+                string foundMode = gameMode == null ? "null" : gameMode.GetType().Name;
+                Debug.LogError(
+                    $"{LogPrefix} Restart expected game mode {nameof(CampaignLapsRaceGameMode)}, " +
+                    $"but verified frame {f.Number} resolved to {foundMode}.");
+            }
+
             CampaignLapsRaceGameMode campaignLapsGameMode = (CampaignLapsRaceGameMode)gameMode;
 
             // One player list with the chapter's character in slot 0.
             List<StellarPlayer> playerList = StellarPlayer.GetOnePlayerList(campaignManager.ActiveChapter.PlayerCharacter, 0); //Add here any other characters to add to this list (for example RTC)
             List<CharacterSpawnData> NPCs = new List<CharacterSpawnData>();
 
+            // One entry per NPC for the reload message: character, difficulty and its source.
+            List<string> npcSummaries = new List<string>();
+
             foreach (CampaignChapterData.CampaignNPCData npc in campaignManager.ActiveChapter.ChapterNPCs)
             {
                 // Each NPC starts at the campaign difficulty.
                 int npcDifficulty = campaignManager.SelectedDifficulty;
+                string difficultySource = "campaign";
 
                 if (npc.ApplyDifficultyOverride)
                 {
+                    // Stays in place unless an entry matches, so gaps in the chapter data show up.
+                    difficultySource = "no matching override";
+
                     // The first override entry whose SelectedDifficulty matches wins. For example,
                     // with difficulty 2 and an entry mapping 2 to 1, that NPC is spawned at
                     // difficulty 1. With no match the campaign difficulty is kept.
@@ -83,17 +107,38 @@
                         if (campaignManager.SelectedDifficulty == (int)diffNPC.SelectedDifficulty)
                         {
                             npcDifficulty = (int)diffNPC.OverrideDifficulty;
+                            difficultySource = "override";
                             break;
                         }
                     }
                 }
 
                 NPCs.Add(campaignManager.SetCPUData(npc.CharacterID, npcDifficulty));
+                npcSummaries.Add($"{npc.CharacterID} at {npcDifficulty} ({difficultySource})");
             }
 
             // Marks the coming load as a restart before the level is loaded again.
             campaignManager.CurrentIsRestart = true; 
+
+            // Logged before the load, so the requested values are known even if loading fails.
+            string npcList = npcSummaries.Count > 0 ? string.Join(", ", npcSummaries) : "none";
+            Debug.Log(
+                $"{LogPrefix} Reloading chapter {campaignManager.ActiveChapter.ID}: " +
+                $"stage {campaignManager.ActiveChapter.StageID}, " +
+                $"layout {campaignManager.ActiveChapter.LayoutID}, " +
+                $"game mode {gameModeSystem.CurrentGameModeID}, " +
+                $"player {campaignManager.ActiveChapter.PlayerCharacter}, " +
+                $"campaign difficulty {campaignManager.SelectedDifficulty}, " +
+                $"NPCs: {npcList}.");
+
             sceneLoader.LoadLevel(playerList, NPCs, campaignManager.ActiveChapter.StageID, campaignManager.ActiveChapter.LayoutID, gameModeSystem.CurrentGameModeID);
+        }
+        else
+        {
+            // No level is loaded in this case, so the restart would otherwise vanish silently.
+            Debug.LogError(
+                $"{LogPrefix} Restart skipped: the simulation config gave no game mode " +
+                $"on verified frame {f.Number}.");
         }
     }
 
@@ -116,6 +161,11 @@
         if (!saveManager.Data.CampaignSaveData.LevelsCompleted.Contains(id))
         {
             saveManager.Data.CampaignSaveData.LevelsCompleted.Add(id);
+            Debug.Log($"{LogPrefix} Chapter {id} completed and added to the completed list.");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Chapter {id} completed again, it was already in the completed list.");
         }
 
         // Both flags are cleared before the save, so the next chapter starts fresh.
